In mixer mode, a user's own meeting history can lose its place after the inputs are rearranged. If a history caption carries a recorded input slot that no local input has any more, it is treated as unassigned, even when its speaker label matches exactly one current input. The caption then goes missing from that speaker's board and can turn up on boards that accept unassigned history.

Such captions should follow their speaker to the input that now carries the label. Ambiguous or unmatched labels should stay unassigned, and live captions with an unknown slot should still get none.

InputSlot has three ways to place one of the user's own messages: the slot recorded on the message, an index taken from the recognition result id, and, for meeting history only, the speaker label. The last one exists because history can outlive the mixer setup it came from. The trouble is in how the first way ends. When MixerInputSlot has a value, the method returns that value if a local input still has it and null if not, and in both cases it stops there. The label comparison further down is never reached.

That makes the label rescue unavailable in a case where it is clearly needed. A history caption without a recorded slot, whose result id gives no usable index, gets a chance to be matched by name. A history caption with a recorded slot that has disappeared gets none, although it may carry just as good a label. Having more information on the message leads to a worse result, and I see nothing in the method that argues for that difference.

Take two local inputs, "Hall" with UiSlot 0 and "Desk" with UiSlot 1, and an own history caption labelled "Desk" with MixerInputSlot 3. Today neither 0 nor 1 equals 3, so InputSlot gives null. In Includes, a board that selects only slot 1 and does not take unassigned history then rejects the caption, while a board that selects only slot 0 but does take unassigned history shows it. With the new behaviour InputSlot gives 1, so the first board shows the caption and the second one does not. If "Desk" were the name of both inputs, the result would be null before and after, because the rescue refuses a label with two candidates.

I want the recorded slot to keep its priority. If a local input still has that slot, it is returned without looking at the label, as now. Only when the check fails does the label come into play. I considered overriding a surviving slot whose input now has another speaker name, but a renamed input would then lose its own history, and that is a different decision from the one at hand.

The simplest alternative is to fold the presence test into the outer condition and let a failed slot fall through to the rest of the method. I reject it because the result id would then be tried before the label. That id yields an index into the local inputs, and if the recorded slot is gone, the index probably describes the same former arrangement. An index of 0 would put the "Desk" caption on "Hall" merely because 0 is in range. Falling through would also give live captions with an unknown slot a new route to an input, where today they get null.

So the stale case should go straight to the label, and the label comparison is needed from two points. I move it into a small private helper that keeps the loop, the ordinal comparison, the UiSlot-or-index result and the single-candidate rule. The helper itself checks IsMeetingHistory and a non-blank label, so a live caption with a vanished slot still ends in null and neither call needs its own guard. The existing path after the result id ends in the same helper and gives what it gave before.

Includes needs no new logic, since it already works from whatever slot it receives. Its visible results do change for the rescued captions, in both directions shown above, so the comment on unassigned history should say when a vanished slot still counts as unassigned. The file header should mention the label route too. Outside this class, the redisplay code only proceeds when InputSlot yields an int, so rescued history will get past that condition as well, which fits the intent.

Tests should pin down the slot 3 example with its result of 1, and both board outcomes. Beside it belong a duplicated label, a blank label and an unmatched label, all giving null, a live caption with slot 3 and label "Desk", also null, and a history caption whose slot still exists, which must keep that slot even when its label names the other input. One more case is worth having: a vanished slot together with a result id whose index is in range, where the label must decide.

@@ -1,8 +1,9 @@
 /*
  * Decides which captions appear on a mixer-based caption board. SpeakerKey groups messages by
- * speaker or mixer input, and InputSlot maps a message to an input slot. Includes checks that slot
- * against a board's selected inputs; outside mixer mode, every caption not hidden by the subtitle
- * editor is shown.
+ * speaker or mixer input, and InputSlot maps a message to an input slot. Meeting history whose
+ * recorded slot no longer exists follows its speaker label to the one local input that carries it.
+ * Includes checks that slot against a board's selected inputs; outside mixer mode, every caption
+ * not hidden by the subtitle editor is shown.
  */
 namespace ZalreLia.UI.MultiWindow;
 
@@ -33,6 +34,21 @@
             : (message.UserCode ?? string.Empty) + "\n" + message.Label;
     }
 
+    // Finds the local input that carries the speaker label of a meeting history message. Live
+    // messages, blank labels and labels without exactly one match give null.
+    private static int? HistorySlotByLabel(DisplayMessage message, Audio.Mixer.MixerInput[] local)
+    {
+        if (!message.IsMeetingHistory || string.IsNullOrWhiteSpace(message.Label)) return null;
+        int? matched = default;
+        for (int index = 0; index < local.Length; index++)
+        {
+            if (!string.Equals(local[index].SpeakerName, message.Label, StringComparison.Ordinal)) continue;
+            if (matched.HasValue) return null; // 表示名による救済は一候補だけ許し、同姓同名へ履歴を振り分けない。
+            matched = local[index].UiSlot ?? index;
+        }
+        return matched;
+    }
+
     internal static int? InputSlot(DisplayMessage message, string user, IReadOnlyList<Audio.Mixer.MixerInput> inputs)
     {
         // Other users' messages map to the UiSlot of the participant input with their user code,
@@ -41,22 +57,16 @@
             return inputs.FirstOrDefault(input => input.Kind == Audio.Mixer.MixerInputKind.Participant && input.ParticipantUserCode == message.UserCode)?.UiSlot;
         Audio.Mixer.MixerInput[] local = inputs.Where(input => input.Kind != Audio.Mixer.MixerInputKind.Participant).ToArray();
         if (message.MixerInputSlot.HasValue)
-            return local.Select((input, index) => input.UiSlot ?? index).Any(slot => slot == message.MixerInputSlot.Value) ? message.MixerInputSlot : null;
+        {
+            if (local.Select((input, index) => input.UiSlot ?? index).Any(slot => slot == message.MixerInputSlot.Value)) return message.MixerInputSlot;
+            // The recorded slot is gone, so an index from the result id is no safer; only the
+            // label can still place the message.
+            return HistorySlotByLabel(message, local);
+        }
         // Otherwise, an index taken from the recognition result id picks a local input when it is
         // in range.
         if (Audio.Mixer.MixerResultIdentity.TrySlot(message.RecognitionResultId, out int slot) && slot >= 0 && slot < local.Length) return local[slot].UiSlot ?? slot;
-        if (message.IsMeetingHistory && !string.IsNullOrWhiteSpace(message.Label))
-        {
-            int? matched = default;
-            for (int index = 0; index < local.Length; index++)
-            {
-                if (!string.Equals(local[index].SpeakerName, message.Label, StringComparison.Ordinal)) continue;
-                if (matched.HasValue) return null; // 表示名による救済は一候補だけ許し、同姓同名へ履歴を振り分けない。
-                matched = local[index].UiSlot ?? index;
-            }
-            return matched;
-        }
-        return null;
+        return HistorySlotByLabel(message, local);
     }
 
     internal static bool Includes(SecondaryPanelSetting setting, bool mixer, bool includeUnassignedHistory, DisplayMessage message, string user, IReadOnlyList<Audio.Mixer.MixerInput> inputs)
@@ -66,7 +76,8 @@
         int? slot = InputSlot(message, user, inputs);
         if (message.IsMixerParticipantDisplaySuppressed) return false;
         // A message with no slot shows only if it is the user's own meeting history and the caller
-        // allows it. A null selection includes every input.
+        // allows it. History whose recorded slot is gone has no slot only when its label does not
+        // match exactly one local input. A null selection includes every input.
         if (!slot.HasValue) return includeUnassignedHistory && message.IsMeetingHistory && message.UserCode == user;
         return setting.SelectedMixerInputs is null || setting.SelectedMixerInputs.Contains(slot.Value);
     }
